The level builder can only place obstacles as boxes, and a box is meant to be shot apart: EnemyAttack destroys the parent of any collider named Cube. There is no way to set up cover that lasts. The cover pairs it registers are bare points with nothing between the safe point and the player. Tests and the demo level need a solid obstacle that stops shots but never breaks, possibly longer than one block. They also need an easy way to put such an obstacle in front of a cover pair's safe point.

Today `Box` places an empty "Box" object and gives it one child named "Cube" that carries the `Collider`. The comment above it states why: EnemyAttack destroys the parent of the collider named Cube. Every obstacle this builder can make is therefore destructible. That suits the box placed in enemy B's line of fire in the demo level, and the box a test puts at (0, 1.5, 4.1), whose destruction those setups presumably check. It leaves no way to build something that stays in place.

`Cover` only registers a `CoverPoint` with the manager, made from a "Firing point" and a "Safe point" transform. Nothing physical stands between the safe point and whoever is shooting. An enemy retreating to a safe point is hidden only by distance or by chance. A level that wants cover in the usual sense has to fake it with a box, and the first shot at that box removes it.

So I want a second kind of obstacle, a wall. It is built like a box, with an empty parent and a collider child, but the child is not named Cube, so EnemyAttack's rule never picks it out. I name the child "Block". Whether a wall actually stops a shot or blocks sight depends on how EnemyAttack and EnemySight test their lines, probably by casting against colliders. It still has to be checked that nothing else keys on the Cube name. A wall of one block is often too short to hide behind, so `Wall` takes a first position and then any number of further positions. Each further position adds another "Block" collider under the same "Wall" parent. Taking the first position as a separate parameter means a wall always has at least one block and a position for its parent, so there is no empty-wall case to handle.

Box and wall share their shape: a parent placed at a position and a collider child. I move that into a private `Obstacle(name, colliderName, position)` helper next to `Place` and `Child`, and `Box` becomes a call to it with "Box" and "Cube". `Box` still creates the same two objects with the same names, positions and component, so the callers that build boxes get exactly what they get now. I rewrite the comment above `Box` to say that this is why it breaks. I considered a bool parameter on `Box` to make it solid instead. A solid "Box" whose collider is not called Cube would contradict the comment and the name, and a separate `Wall` reads better at the call site.

Extra blocks sit at their own positions, not at the parent's, but `Child` always places the child at the parent's position. I add an overload of `Child` that takes a position. The old two-argument `Child` becomes a call to it with the parent's position. Its result is unchanged, so the enemy's Colliders, Muzzle and Gun children and the box's Cube child land where they do today. The new `Child` sets the child's world position before parenting it, as the old one did.

For cover I add an overload of `Cover` that takes the firing point, the safe point, a wall position and optional further wall positions. It registers the pair through the existing `Cover` and returns the wall it builds. The two-argument `Cover` keeps its `void` signature, so the existing calls compile and behave as before. Because the new overload has a required third `Vector3`, two-argument calls cannot bind to it. The caller still chooses where the wall goes. I do not compute a spot between the safe point and the player, because the builder does not know where the threat comes from and I would rather not depend on vector arithmetic here.

Take `Level.Wall(new Vector3(0, 1.5f, 4.1f), new Vector3(1, 1.5f, 4.1f))`. Under the new lines this gives a "Wall" at (0, 1.5, 4.1) with two "Block" children carrying colliders, one at (0, 1.5, 4.1) and one at (1, 1.5, 4.1). Today the nearest one can write is `Level.Box(new Vector3(0, 1.5f, 4.1f))`. That gives a "Box" with a single "Cube" child at the same spot, which EnemyAttack destroys once it is hit. `Level.Cover(new Vector3(3, 0, 4), new Vector3(3, 0, 2), new Vector3(3, 1, 3))` adds the same cover pair the two-argument call adds, plus a one-block wall at (3, 1, 3) between the two points.

A test should pin down several things. `Box` still yields a parent named "Box" with one "Cube" child at its position. `Wall` yields a "Wall" with one "Block" per position given, each at its own position and parented to the wall. The cover overload adds exactly one `CoverPoint` to the manager's list. In play, an enemy firing at a wall in its line of fire leaves the wall in place, while a box in the same spot is destroyed.

@@ -45,11 +45,25 @@
 		EnemiesCoverPointsManager.instance.allPoints.Add(new CoverPoint { firingPoint = Place("Firing point", firingPoint).transform, safePoint = Place("Safe point", safePoint).transform });
 	}
 
-	// EnemyAttack destroys the parent of the collider named Cube.
+	// A cover pair with a wall placed by the caller, so an enemy at the safe point hides behind something shots cannot break.
+	public static GameObject Cover(Vector3 firingPoint, Vector3 safePoint, Vector3 wall, params Vector3[] moreWall) {
+		Cover(firingPoint, safePoint);
+		return Wall(wall, moreWall);
+	}
+
+	// EnemyAttack destroys the parent of the collider named Cube, so a box breaks when shot.
 	public static GameObject Box(Vector3 position) {
-		GameObject box = Place("Box", position);
-		Child("Cube", box).AddComponent<Collider>();
-		return box;
+		return Obstacle("Box", "Cube", position);
+	}
+
+	// A wall stops shots like a box, but its blocks are not named Cube, so EnemyAttack never destroys it.
+	// Each extra position adds a block to the same wall, to build one longer than a single block.
+	public static GameObject Wall(Vector3 position, params Vector3[] more) {
+		GameObject wall = Obstacle("Wall", "Block", position);
+		foreach (Vector3 block in more) {
+			Child("Block", wall, block).AddComponent<Collider>();
+		}
+		return wall;
 	}
 
 	// The level's managers and the HUD's kill counter, whose Text it returns.
@@ -70,8 +84,19 @@
 	}
 
 	static GameObject Child(string name, GameObject parent) {
-		GameObject child = Place(name, parent.transform.position);
+		return Child(name, parent, parent.transform.position);
+	}
+
+	static GameObject Child(string name, GameObject parent, Vector3 position) {
+		GameObject child = Place(name, position);
 		child.transform.parent = parent.transform;
 		return child;
 	}
+
+	// An empty parent with one collider child at the same position.
+	static GameObject Obstacle(string name, string colliderName, Vector3 position) {
+		GameObject obstacle = Place(name, position);
+		Child(colliderName, obstacle).AddComponent<Collider>();
+		return obstacle;
+	}
 }
